The team shop can only be built once. The cards are created when the component wakes, and there is no way to rebuild them afterwards: no way to load a refreshed team list, switch to another XML asset or pick up an asset that is assigned after the component is added. A caller who wants a different list today has to tear down the whole object. I want to be able to rebuild the shop at runtime from the current asset or a new one. The cards this loader made earlier should be replaced, not duplicated, and other children of the card container should be left alone.

At present `Load` is private and its only caller is `Awake`. It parses the asset once with `XmlDocument` as a well-formedness check. Then it walks the same text with an `XmlTextReader` and calls `CreateCard` for every element named Team. `CreateCard` instantiates the prefab under `Rect`, fills in `teamConfig` and the two flags, resets the scale and forgets the card. Nothing records which cards the loader made, so a second pass could not tell its own cards apart from anything else under `Rect`. There is also no public entry point that starts a second pass.

The shop scene helper adds the component first and assigns `TeamTextXML`, `CardPrefab` and `Rect` afterwards. In Unity, `AddComponent` on an active object probably runs `Awake` straight away, before any of those fields are set. So the first load in that setup probably never sees the asset. That is not something I want to change here; guarding `Awake` is a separate matter. It does show that a caller needs a way to fill the shop once its fields are in place, and to refill it later when the team list changes.

I give the loader a private `List<CardShop>` of the cards it creates. `CreateCard` appends every new card to that list. This needs `System.Collections.Generic`, so the using goes in next to the existing ones. `CreateCard` keeps its public signature and return type, so anything that calls it directly still compiles. Cards created that way are tracked as well, which fits, because they are shop cards too.

I also add a public `ClearCards` that walks the list and destroys each card's game object, then empties the list. `Destroy` only takes effect at the end of the frame. Until then the old cards would still sit under `Rect` next to the new ones, and a layout group would lay out both sets for that frame. So each card is deactivated first, and layout groups skip inactive children. A card that something else has already destroyed compares equal to null under Unity's overloaded equality, so the loop skips such entries instead of calling into a dead object. Only tracked cards are touched. Headers, spacers or other children that someone put under `Rect` survive.

The public rebuild entry is `Reload(TextAsset teamXML = null)`. If an asset is given, it replaces `TeamTextXML`; otherwise the current asset is used. Then it calls `Load`. The optional parameter means one method covers both "refresh" and "switch asset". I considered making `Load` itself public and leaving clearing to callers. Then every caller would have to remember two calls in the right order, and forgetting the first would silently duplicate the whole shop. Keeping the clearing inside the load path avoids that.

Where the clearing happens matters. I call `ClearCards` inside `Load`, right after `TeamXML.LoadXml` succeeds and before the reader loop. A malformed asset then throws from `LoadXml` while the previous cards are still present and registered, so a bad reload leaves the old shop intact. The existing comment on that parse says it throws "before any card is created". I extend it to say it also throws before the earlier cards are removed, and I note the remaining gap in a comment. An `int.Parse` failure on Aim, Time or Force happens inside the loop, after the clear, so it still leaves a partly built list. Making that atomic would mean parsing everything into a buffer first, which is more than this feature needs. When called from `Awake`, `ClearCards` runs on an empty list and does nothing, so the first load behaves as before. The header comment gains a sentence about rebuilding.

One detail of `Reload`: the asset field takes the new value before parsing. If the new asset is malformed, the exception propagates as it does today, the old cards stay, and `TeamTextXML` now points at the bad asset. A later `Reload()` with no argument would throw again rather than quietly restore the old list. I think that is the honest outcome, and it needs no exception handling that the file does not otherwise use.

For an example, take an asset with three Team elements, say A, B and C. Under the current code, `Awake` creates three cards and nothing can change them afterwards. Under the new code, `Awake` still creates the same three cards and the list holds three entries. If `Reload` is then called with an asset holding only D and E, the three old cards are deactivated and scheduled for destruction. D and E are instantiated under `Rect`, and the list holds exactly those two. Calling `Reload()` again with no argument hides D and E and creates fresh D and E, so the count stays at two instead of growing to four. If instead the second asset has an unclosed tag, `LoadXml` throws, and A, B and C remain visible and tracked.

A test should pin down a few cases. Two consecutive reloads of the same asset leave exactly one active card per Team element under `Rect`. A child under `Rect` that the loader did not create survives a reload. A malformed asset passed to `Reload` throws and leaves the earlier cards active. `ClearCards` copes with a tracked card that was destroyed from outside. The existing scene setup also needs checking: it still compiles unchanged and gets the same single build it gets today, since nothing in it calls the new methods.

@@ -1,11 +1,13 @@
 /*
  * Builds the team shop from an XML text asset when the object wakes. Each element named Team
  * becomes one CardShop instance under Rect. The card gets the element's Name, Aim, Time and Force
- * values plus two optional flags.
+ * values plus two optional flags. Reload rebuilds the shop, from the same asset or a new one,
+ * replacing the cards this loader created earlier and leaving other children of Rect alone.
  */
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 public class LoadTeamFromXML : MonoBehaviour
 {
@@ -13,14 +15,21 @@
     public GameObject CardPrefab;
     public RectTransform Rect;
 
+    // Cards created by this loader, so a reload can remove them without touching other children
+    // of Rect.
+    private readonly List<CardShop> cards = new List<CardShop>();
+
     void Load()
     {
         XmlDocument TeamXML = new XmlDocument();
         // A null resolver stops external DTDs and entities from being fetched while parsing.
         TeamXML.XmlResolver = null;
         // The document is parsed only as a check: malformed XML throws here before any card is
-        // created.
+        // created and before the cards of an earlier load are removed.
         TeamXML.LoadXml(TeamTextXML.ToString());
+        // Cards from an earlier load are replaced, not added to. A bad Aim, Time or Force value
+        // further down still throws after this point and leaves the list only partly built.
+        ClearCards();
         XmlTextReader reader = new XmlTextReader(new StringReader(TeamTextXML.ToString()));
         reader.XmlResolver = null;
 
@@ -66,6 +75,36 @@
         card.isCrystals = isCrystals;
         // Resets the scale to 1 after the card is placed under Rect.
         card.GetComponent<RectTransform>().localScale = Vector3.one;
+        cards.Add(card);
+    }
+
+    // Rebuilds the shop. A non-null asset replaces TeamTextXML first; with null the current asset
+    // is loaded again.
+    public void Reload(TextAsset teamXML = null)
+    {
+        if (teamXML != null)
+        {
+            TeamTextXML = teamXML;
+        }
+
+        Load();
+    }
+
+    // Removes every card this loader created. The cards are hidden at once so layout ignores
+    // them, because Destroy only takes effect at the end of the frame.
+    public void ClearCards()
+    {
+        foreach (CardShop card in cards)
+        {
+            // A card destroyed elsewhere compares equal to null and is skipped.
+            if (card != null)
+            {
+                card.gameObject.SetActive(false);
+                Destroy(card.gameObject);
+            }
+        }
+
+        cards.Clear();
     }
 
     // Use this for initialization
